The test helper starts the migration program but keeps only what it prints to standard output. Whether the process exited cleanly, and anything it wrote to standard error such as an unhandled exception, is lost or mixed into the runner's console. Tests should be able to assert on the exit code and on the error text of the last run, while the existing output return stays as it is.

Today `Run` rewrites the flags in the program's config, starts `dotnet` on the program's dll with the scratch folder as working directory, and redirects only standard input and standard output. It closes input, reads output to the end, waits for exit and returns the output string. The `Process` is then disposed. `ExitCode` is never read, and standard error is not redirected, so it goes to whatever console the test runner has. A test that runs the program with some flags therefore cannot tell a clean exit from a crash that happened to print the expected lines first. It also cannot check that nothing was written to the error stream.

Changing `Run` to return a tuple or a result object is the change the method's shape suggests. It would break every existing caller, though. Callers do `string output = run.Run("LoadCompany")` or ignore the result entirely. So I keep the string return and store the extra facts on the `MigrationRun` instance as read-only properties: a nullable `ExitCode` and an `Errors` string. Each `Run` overwrites both, which fits how the class already works. It is one scratch folder that can be run several times, and the properties describe the last run. `ExitCode` is null before any run, so a test that forgets to call `Run` does not see a misleading zero. `Errors` starts as the empty string, so assertions like equality with "" need no null check.

Redirecting standard error brings the usual pipe problem, which the current comment about a full pipe buffer already points at. If I read output to the end and then error to the end on the same thread, a program that fills the error pipe first would block on its write while I block on output. So I start `StandardError.ReadToEndAsync()` before the synchronous output read, and I only take its `Result` after `WaitForExit`. The parameterless `WaitForExit` does not wait on a `ReadToEndAsync` task, so `Result` waits for the error stream to reach end of file. I use `var` for the task so no new import is needed; the method already declares `var start` the same way. The comment about the deadlock has to change to describe both streams, and the `Run` summary should say where the exit code and error text end up.

Take a run where the program throws an unhandled exception after printing some progress. Under the present lines, `Run` returns that progress text. The exception text goes to the runner's console and the non-zero exit code is discarded, so the test cannot see it. Under the new lines, `Run` returns the same progress text, `ExitCode` holds the non-zero code and `Errors` holds the exception text. For a clean run with "LoadCompany", the returned output is unchanged, `ExitCode` is 0 and `Errors` is empty.

A test should pin down that a normal run leaves `ExitCode` at 0 with empty `Errors`. Where a test deliberately feeds bad input, it should pin down that `ExitCode` is non-zero. Existing tests keep working untouched because nothing they call changes signature or result.

@@ -30,7 +30,18 @@
         public string Folder { get; }
 
         /// <summary>
-        /// Runs the program with these flags on and the others off; returns what it printed.
+        /// The exit code of the last run, or null before the first run.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// What the last run wrote to standard error; empty if it wrote nothing.
+        /// </summary>
+        public string Errors { get; private set; } = "";
+
+        /// <summary>
+        /// Runs the program with these flags on and the others off; returns what it printed to
+        /// standard output. The exit code and standard error are kept in ExitCode and Errors.
         /// </summary>
         public string Run(params string[] flagsOn)
         {
@@ -51,16 +62,21 @@
                 WorkingDirectory = Folder,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (Process process = Process.Start(start))
             {
                 // Closing input makes Console.Read in the abort path return instead of hanging the
                 // test.
                 process.StandardInput.Close();
-                // Output is read to the end before WaitForExit, so a full pipe buffer cannot
-                // deadlock the two processes.
+                // Error is read on its own task while output is read here, and both are read to
+                // the end before WaitForExit, so neither full pipe buffer can deadlock the two
+                // processes.
+                var errors = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                Errors = errors.Result;
+                ExitCode = process.ExitCode;
                 return output;
             }
         }
